When the report completeness check fails, the program learns only that something is missing, not which outdoor unit or which values. Let callers ask which required protocol IDs a given outdoor entry still lacks, so an incomplete report can be explained. The check's own result must stay the same.

CheckAllReportDataReceived walks every ReportOutdoorData entry and tests its ReportData for each key in ReportDataProtocolList. When a key is absent, the loop holds exactly the two facts a user would want, the entry and the protocolID, and keeps neither: it only sets receivedData to false. AllReportDataReceived then carries that single bool, so a subscriber can say that the report is incomplete but not why.

I want the per-entry test to live in one public method, GetMissingReportData, which returns the absent keys, and the completeness check to ask whether that list is empty. That way the answer and its explanation come from the same comparison and cannot drift apart. Extending the event arguments would touch a shared type and its subscribers, and storing the last result in a field would leave a snapshot that goes stale as more data arrives. Taking the entry itself rather than an address also avoids ambiguity if two entries ever share one address.

Take two entries, the first complete and the second lacking only RunComp2, assuming that is a required key. Today the inner loop sets receivedData to false and the event carries false, with no trace of RunComp2. With the change the event still carries false, while the new method gives an empty list for the first entry and a list holding just RunComp2 for the second. If both entries are complete, both lists are empty and receivedData stays true, as now.

Returned keys follow the order of ReportDataProtocolList, and each call builds a new list, so a caller may alter it freely. An empty collection of outdoor entries is still handled by the else branch; there is then no entry to ask about. The communication service calls the check without arguments and needs no change. A test should pin down the empty list for a complete entry, the exact keys for a partial one, and that the event's bool is false whenever any entry has something missing.

@@ -593,12 +593,9 @@
             {
                 foreach (ReportOutdoorData data in _reportOutdoorDataList)
                 {
-                   foreach (string protocolID in ReportDataProtocolList)
+                    if (GetMissingReportData(data).Count > 0)
                     {
-                        if (!data.ReportData.ContainsKey(protocolID))
-                        {
-                            receivedData = false;
-                        }
+                        receivedData = false;
                     }
                 }
             }
@@ -612,6 +609,15 @@
             {
                 AllReportDataReceived(this, new BoolEventArgs(_receivedAllReportData));
             }
+        }
+
+        /// <summary>
+        /// Returns the required protocol IDs that the outdoor entry does not hold yet, in the order
+        /// of ReportDataProtocolList. An empty list means the entry is complete.
+        /// </summary>
+        public List<string> GetMissingReportData(ReportOutdoorData data)
+        {
+            return ReportDataProtocolList.Where(protocolID => !data.ReportData.ContainsKey(protocolID)).ToList();
         }
 
         /// <summary>
